With object streams enabled, the writer does not treat the same calls the way it does without them. A plain object is only turned into text when the file is finished, so later changes to it leak in. Writing a number first as a stream and then as a plain object leaves the old stream in force, and replaced plain objects are still packed. A number the writer did not hand out itself can be lost or reused. Unused numbers are marked free but never linked from the free list. Object-stream output should hold exactly the latest version of each object as passed in, and its cross-reference should describe that correctly.

WriteObject has two paths that ought to mean the same thing. Without object streams it serialises the object on the spot and stores its position in _objectOffsets, and the comment there promises that only the last copy of a number is reachable. With object streams it puts the PdfObj reference into _pending and returns. Everything that goes wrong here comes from that second path keeping less information, and keeping it later, than the first.

The first consequence is timing. FlushObjectStreams calls ToPdfString on each queued item, and that happens at Finalize. If a caller writes a dictionary, then sets another key on it or reuses it for the next page, the packed output shows the later state, while the other path shows the state at the call. The optimiser picks its mode from an option, so one piece of calling code has to be right under both rules. Serialising at the call is the rule I want for both.

The second consequence is replacement. Suppose object 5 goes out through WriteStream and is then written again as a dictionary. Today _objectOffsets keeps the position for 5 and _pending gains a 5 as well. The cross-reference loop asks _objectOffsets first, so 5 becomes a type 1 entry pointing at the old stream and the new dictionary is unreachable. After the change, queueing 5 removes its offset, so the only remaining placement is the one inside the object stream and the entry becomes type 2.

Writing a plain object twice ends up at the right copy today, because _compressed is overwritten as the pairs are walked, but the stream still carries both bodies. Writing object 3 twice gives a header with two pairs for 3 and an /N of 2. It is wasteful, and a reader that searches the header by number instead of using the index could take the first one. With the new bookkeeping the earlier body is dropped and /N is 1.

The third consequence concerns numbers. WriteObject accepts any number, and callers do bring their own, which is why they also call ReserveThrough. The flush, however, takes its stream numbers straight from the allocator without looking at what has been written. If a caller writes object 1 without allocating it, the first object stream also takes number 1, and _compressed then says that object 1 lives inside stream 1. If the caller writes object 12 while the allocator still stands at 1, the packing stream becomes 1, the cross-reference stream becomes 2, and 12 falls outside the table altogether.

I fix that by remembering the highest number written in either path and moving the allocator past it at the start of the object-stream branch of Finalize. In the object 12 example the packing stream becomes 13 and the cross-reference stream 14, so the table has fifteen entries and 12 is among them. Doing this at Finalize and not on every write matters: callers that mix their own numbers with allocated ones keep receiving the same allocated numbers as today, and only the numbers the writer takes for its own streams can move.

That makes gaps a little more likely to appear in the table, which brings up how they are described. At present any number without a placement is left as zeros, and entry 0 also has zero in its second field. For a free entry that field names the next free object, so the head claims an empty list while other entries say they are free. I would rather link them. In the example above, entry 0 points to 1, entry 1 to 2, and so on until 11 points back to 0.

The easy way to build that chain is to walk the numbers from the top down, carrying the last free number seen. Each entry's bytes depend only on its own number, so the direction does not disturb the used entries. A file without gaps gets the same table as before: nothing free is met before 0, so the head still has zero in the link field and 65535 in the last one. I keep generation 0 for the other free entries, which is what they carry now and suits numbers that have never been used.

For the queue I considered a dictionary from number to body in place of the list. It would handle replacement in one step, but the packing order would then rest on dictionary enumeration, which makes no promise once something has been removed. Keeping the list and adding a small map from number to slot preserves write order explicitly. A replaced item leaves a slot with a null body, and the flush filters those out before it forms groups, so the groups are still full. For 450 live objects that is 200, 200 and 50, as today.

Another option is to write an object stream as soon as 200 objects are waiting, which would hold less in memory. I reject it because the stream would need a number before the caller has finished writing or reserving, bringing the collision straight back, and because a body already packed could no longer be dropped cleanly. Holding serialised bodies until Finalize costs some memory, but the writer no longer keeps the object graphs alive on their behalf.

I store the bodies as bytes instead of strings. The current header offsets count characters in a StringBuilder and are only correct because Latin1 gives one byte per character, as the comment there has to explain. With a MemoryStream for the bodies and an encoded header, both the offsets and /First are byte counts directly. For input without replacements the uncompressed content is identical: the same pairs, the same newline after the header and after each body.

The other direction of replacement needs care too. If a plain object is queued and the same number then goes out through WriteStream or WriteRawStream, the queued body must disappear. Both methods currently set the offset themselves, so I route all top-level writes through one helper that drops any queued version, records the position and updates the highest number. Without object streams the queue is always empty, so for that mode the helper amounts to the old assignment. The bytes of a replaced stream stay in the buffer with nothing pointing at them, just as happens there when a number is written twice.

One effect callers may notice is that an object which cannot be serialised now fails in WriteObject instead of in Finalize. I think that is better, since the failure surfaces next to the call that caused it, and it matches the direct path. The serialisation happens before the queue is touched, so a failing replacement leaves the earlier version in place.

Tests should cover the object-stream mode specifically. I want a dictionary changed after WriteObject to come out in its earlier state; number 5 written as a stream and then as a dictionary to resolve to the dictionary, and the reverse order to resolve to the stream; and number 3 written twice to give a single packed pair. Object 12 written with a fresh allocator should be reachable, with the chain running from 0 through 1 to 11 and back to 0. A plain sequence without gaps or replacements should produce the same entries as it does now.

@@ -16,6 +16,9 @@
     ///   * Classic xref:  object offsets → traditional cross-reference table at the end.
     ///   * Object streams (when enabled): suitable objects are packed into /Type /ObjStm streams and
     ///     the cross-reference table is replaced by a compressed /Type /XRef stream.
+    ///
+    /// Both strategies serialise an object when it is handed over, and a later write of the same
+    /// object number replaces the earlier one.
     /// </summary>
     internal class PdfDocumentWriter : IPdfObjectSink
     {
@@ -41,9 +44,17 @@
         private readonly Dictionary<int, long> _objectOffsets = new Dictionary<int, long>();
         private string _version = "1.4";
 
-        // Object-stream mode: ordinary top-level objects waiting to be packed, plus the placement
-        // of every compressed object (object number → stream number, index inside the stream).
-        private readonly List<KeyValuePair<int, PdfObj>> _pending = new List<KeyValuePair<int, PdfObj>>();
+        /// <summary>Highest object number written so far, allocated here or not.</summary>
+        private int _highestWritten;
+
+        // Object-stream mode: serialised top-level objects waiting to be packed, in write order.
+        // A null body marks an object that a later write replaced; _pendingSlots maps each object
+        // number to the slot of its current body.
+        private readonly List<KeyValuePair<int, byte[]>> _pending = new List<KeyValuePair<int, byte[]>>();
+        private readonly Dictionary<int, int> _pendingSlots = new Dictionary<int, int>();
+
+        // Placement of every compressed object (object number → stream number, index inside the
+        // stream).
         private readonly Dictionary<int, KeyValuePair<int, int>> _compressed = new Dictionary<int, KeyValuePair<int, int>>();
 
         /// <param name="useObjectStreams">Pack objects into object streams and write an xref stream.
@@ -103,16 +114,16 @@
             // top-level xref-listed objects.
             if (_objectStreams && !(obj is PdfStream))
             {
-                // A queued object has no byte offset; FlushObjectStreams gives it a place in an
-                // object stream, and the xref stream lists it as type 2.
-                _pending.Add(new KeyValuePair<int, PdfObj>(objNum, obj));
+                // Serialised now, so later changes to obj do not reach the file. A queued object
+                // has no byte offset; FlushObjectStreams gives it a place in an object stream, and
+                // the xref stream lists it as type 2.
+                QueueObject(objNum, Latin1(obj.ToPdfString()));
                 return;
             }
 
-            var offset = _ms.Position;
             // Writing the same object number twice overwrites the offset, so only the last copy is
             // reachable through the xref.
-            _objectOffsets[objNum] = offset;
+            RecordOffset(objNum);
             WriteAscii($"{objNum} 0 obj\n");
             WriteAscii(obj.ToPdfString());
             WriteAscii("\nendobj\n");
@@ -131,8 +142,7 @@
             else
                 encoded = data;
 
-            var offset = _ms.Position;
-            _objectOffsets[objNum] = offset;
+            RecordOffset(objNum);
 
             WriteAscii($"{objNum} 0 obj\n");
             WriteAscii("<<");
@@ -171,8 +181,7 @@
             if (_finalized)
                 throw new InvalidOperationException("Writer has been finalized.");
 
-            var offset = _ms.Position;
-            _objectOffsets[objNum] = offset;
+            RecordOffset(objNum);
 
             WriteAscii($"{objNum} 0 obj\n");
             WriteAscii("<<");
@@ -206,6 +215,11 @@
 
             if (_objectStreams)
             {
+                // Callers may write numbers that were never allocated here. The allocator has to be
+                // past them before it numbers the object streams and the xref stream, and it also
+                // sets how many entries the xref stream has.
+                ReserveThrough(_highestWritten);
+
                 // Queued objects must be flushed first: the flush writes new stream objects and
                 // fills _compressed, which the xref stream needs.
                 FlushObjectStreams();
@@ -223,6 +237,42 @@
         }
 
         // -- Internals --------------------------------------------------------
+
+        /// <summary>
+        /// Record that a top-level object starts at the current position. It replaces any queued
+        /// version of the same number.
+        /// </summary>
+        private void RecordOffset(int objNum)
+        {
+            DropPending(objNum);
+            _objectOffsets[objNum] = _ms.Position;
+            _highestWritten = Math.Max(_highestWritten, objNum);
+        }
+
+        /// <summary>
+        /// Queue a serialised object for packing. It replaces any earlier version of the same
+        /// number, whether that one is queued or already written as a top-level object.
+        /// </summary>
+        private void QueueObject(int objNum, byte[] body)
+        {
+            DropPending(objNum);
+            // The bytes of an earlier top-level copy stay in the buffer, but nothing points to them.
+            _objectOffsets.Remove(objNum);
+            _pendingSlots[objNum] = _pending.Count;
+            _pending.Add(new KeyValuePair<int, byte[]>(objNum, body));
+            _highestWritten = Math.Max(_highestWritten, objNum);
+        }
+
+        /// <summary>Empty the queue slot of an object number, if it has one.</summary>
+        private void DropPending(int objNum)
+        {
+            int slot;
+            if (!_pendingSlots.TryGetValue(objNum, out slot))
+                return;
+            // The slot itself stays, so the other slot numbers remain valid.
+            _pending[slot] = new KeyValuePair<int, byte[]>(objNum, null);
+            _pendingSlots.Remove(objNum);
+        }
 
         private void WriteHeader()
         {
@@ -239,44 +289,54 @@
         /// </summary>
         private void FlushObjectStreams()
         {
+            // Slots emptied by a later write are left out before the queue is split.
+            var live = _pending.FindAll(item => item.Value != null);
+
             // Splits the queue into chunks of ObjectsPerStream; for example 450 objects give
             // streams of 200, 200 and 50.
-            for (int i = 0; i < _pending.Count; i += ObjectsPerStream)
-            {
-                int count = Math.Min(ObjectsPerStream, _pending.Count - i);
-                var header = new StringBuilder();
-                var data = new StringBuilder();
-
-                for (int k = 0; k < count; k++)
-                {
-                    var item = _pending[i + k];
-                    // Each offset is measured from the start of the object data, not the stream
-                    // start; /First supplies the base. This counts chars, which match bytes only
-                    // because Latin1 maps one char to one byte.
-                    header.Append(item.Key.ToString(CultureInfo.InvariantCulture)).Append(' ')
-                          .Append(data.Length.ToString(CultureInfo.InvariantCulture)).Append(' ');
-                    data.Append(item.Value.ToPdfString()).Append('\n');
-                }
-                header.Append('\n');
-
-                // Allocated after the queued objects, so stream object numbers are always higher
-                // than those of the objects they hold.
-                int streamObj = AllocateObjectNumber();
-                var sd = new PdfDict();
-                sd.Set("Type", new PdfName("ObjStm"));
-                sd.Set("N", new PdfInt(count));
-                // /First is the header length in chars, which equals its byte length after Latin1.
-                // For example "5 0 6 12 \n" gives 10.
-                sd.Set("First", new PdfInt(header.Length));
-
-                WriteStream(streamObj, sd, Latin1(header.ToString() + data.ToString()), compress: true);
-
-                // Index k is the object's position inside the stream; the xref entry stores it in
-                // field 3.
-                for (int k = 0; k < count; k++)
-                    _compressed[_pending[i + k].Key] = new KeyValuePair<int, int>(streamObj, k);
-            }
+            for (int i = 0; i < live.Count; i += ObjectsPerStream)
+                WriteObjectStream(live.GetRange(i, Math.Min(ObjectsPerStream, live.Count - i)));
+
             _pending.Clear();
+            _pendingSlots.Clear();
+        }
+
+        /// <summary>Write one /Type /ObjStm stream and record where each of its objects went.</summary>
+        private void WriteObjectStream(List<KeyValuePair<int, byte[]>> items)
+        {
+            var header = new StringBuilder();
+            var bodies = new MemoryStream();
+            foreach (var item in items)
+            {
+                // Each offset is measured in bytes from the start of the object data, not the
+                // stream start; /First supplies the base.
+                header.Append(item.Key.ToString(CultureInfo.InvariantCulture)).Append(' ')
+                      .Append(bodies.Length.ToString(CultureInfo.InvariantCulture)).Append(' ');
+                bodies.Write(item.Value, 0, item.Value.Length);
+                bodies.WriteByte((byte)'\n');
+            }
+            header.Append('\n');
+
+            var headerBytes = Latin1(header.ToString());
+            var data = new byte[headerBytes.Length + (int)bodies.Length];
+            headerBytes.CopyTo(data, 0);
+            bodies.ToArray().CopyTo(data, headerBytes.Length);
+
+            // Finalize has moved the allocator past every written object, so stream object numbers
+            // are always higher than those of the objects they hold.
+            int streamObj = AllocateObjectNumber();
+            var sd = new PdfDict();
+            sd.Set("Type", new PdfName("ObjStm"));
+            sd.Set("N", new PdfInt(items.Count));
+            // /First is the header length in bytes. For example "5 0 6 12 \n" gives 10.
+            sd.Set("First", new PdfInt(headerBytes.Length));
+
+            WriteStream(streamObj, sd, data, compress: true);
+
+            // Index k is the object's position inside the stream; the xref entry stores it in
+            // field 3.
+            for (int k = 0; k < items.Count; k++)
+                _compressed[items[k].Key] = new KeyValuePair<int, int>(streamObj, k);
         }
 
         /// <summary>
@@ -296,10 +356,15 @@
             // Each entry is 7 bytes: 1 type, 4 for offset or stream number, 2 for generation or
             // index, matching /W [1 4 2].
             var data = new byte[size * 7];
-            for (int n = 0; n < size; n++)
+            // Walks downwards so that each free entry can name the next higher free number; the
+            // highest one links back to 0.
+            int nextFree = 0;
+            for (int n = size - 1; n >= 0; n--)
             {
                 int o = n * 7;
                 long off;
+                // A number is in at most one of _objectOffsets and _compressed, because each write
+                // drops the earlier version; the order of the two lookups does not matter.
                 if (_objectOffsets.TryGetValue(n, out off))
                 {
                     // The offset is cast to 32 bits, so offsets of 4 GiB or more would wrap.
@@ -315,12 +380,17 @@
                         // it stays below 256.
                         data[o + 5] = (byte)(cs.Value >> 8); data[o + 6] = (byte)cs.Value;
                     }
-                    else if (n == 0)
+                    else
                     {
-                        data[o] = 0; data[o + 5] = 0xFF; data[o + 6] = 0xFF;   // free-list head
+                        // Object 0 or a number that was never written: type 0 = free, with the
+                        // next free number in field 2.
+                        data[o] = 0; PutUInt32(data, o + 1, (uint)nextFree);
+                        if (n == 0)
+                        {
+                            data[o + 5] = 0xFF; data[o + 6] = 0xFF;   // free-list head
+                        }
+                        nextFree = n;
                     }
-                    // any other gap (possible only if an object number was allocated but never
-                    // written) stays type 0 = free, an unambiguous default
                 }
             }
 
